A build button only tells the player whether a building can be afforded at all. When its prerequisite is met, the label under the title is blank, so a player planning a row of walls or houses has to divide stock by cost in their head for every resource.

Have that label show how many copies current resources would pay for, such as x3, once two or more are affordable, topping out at x99+. Leave it blank for free buildings and for the keep. The prerequisite message and the conditions that grey out a button must stay as they are.

The button already does most of the work this needs. Update compares what the player holds with what the building costs for resource types 0 to 6, every frame, and then reduces the answer to a single flag. Once the prerequisite is met, the else branch sets costText to String.Empty. So the label has room exactly when the player would benefit from a number, and the data for that number is already being read a few lines earlier.

The number is the smallest whole quotient of held over cost across the resources that cost anything. Suppose a building costs 5 of one resource and 3 of another, and the player holds 23 and 9. Today neither subtraction goes below zero, the flag stays false, the button is enabled and the label is empty. With the count, the quotients are 4 and 3, the smaller one wins, and the label reads x3 while the button stays enabled.

I want the enabled state to come from the same number instead of keeping the old loop beside a new one. Two loops over the same costs could drift apart and produce a grey button that claims copies are affordable. The existing test marks a shortage when held minus cost is negative and cost is positive, which is the same as saying the quotient for that resource truncates to zero or less. Holding 3 against a cost of 5 gives -2 and a shortage today; under the count it gives 0, which is not greater than zero, so the button is still greyed out. A negative holding of -7 against 5 gives -1 and also fails.

Merging them also clears up a trap in the naming. The current canAfford is true when the player cannot afford the building, and the Enabled line has to negate it. With the count available, canAfford can simply mean count greater than zero and the negation goes away. The comment above Enabled describes the inverted flag, so it has to change along with it.

Costs of zero or less are skipped before the division. That avoids dividing by zero and matches the present condition, which ignores any resource without a positive cost. If every resource is skipped, the building is free and the minimum never moves from int.MaxValue. That value is still greater than zero, so a free building stays enabled as it does now, but it is no use as a label, so I treat it as having no count. Get probably returns whole numbers, but I take the quotient in whatever type it returns and cast only the result, so fractional amounts would not be rounded before the comparison.

The label should stay quiet when it has nothing to add. With a count of one, the lit button already says everything, and with zero the button is grey, so the number starts at two. At the other end, a cheap building late in a game could run to four digits on a small button. I cap the display at 99 and write x99+ beyond that: 250 held against a cost of 1 shows x99+, while exactly 99 shows x99. The cap affects only the text, never the affordability check.

The keep needs its own exception. GameUI refuses to carry on placing when the last building's UniqueName is "keep", so the game treats it as something you do not place repeatedly. Offering x4 on that button would promise something the player cannot use. I compare against the same name here. If other buildings turn out to be limited to one, they would need the same treatment, and that still has to be checked against the building definitions.

Update runs for each button every frame, and joining strings there for a number that rarely changes would create steady garbage. I remember the last number labelled and rebuild the text only when it changes. The remembered number starts at 0 with an empty string, and since labels begin at two, the first real count always builds its text. Because the number is limited to one above the cap before the comparison, stock climbing from 150 to 300 copies does not rebuild x99+ either.

I considered putting the count in the floating panel shown on hover, but the aim is to compare buildings at a glance, and that would mean visiting each button in turn. The label is also already refreshed every frame, so the count follows income and spending with no extra event handling. A plain ASCII x keeps me from depending on whether the label font includes a multiplication sign.

Tests should pin the boundaries: held one below cost stays disabled with an empty label, held equal to cost is enabled with an empty label, and exactly double shows x2. The 23 and 9 case should give x3, to prove the scarcest resource decides. Then 99 and 100 copies should show x99 and x99+, while a free building and the keep should be enabled with no number. Finally, an unmet prerequisite must still show its own message and leave the button disabled, however rich the player is.

@@ -1,6 +1,7 @@
 /*
  * Drives one building button. Each frame it checks the player's resources against the building's
  * cost and against the prerequisite building, and greys the button out when either check fails.
+ * When both pass, the cost label shows how many copies the player's resources would pay for.
  * Pointer down and drag both start placement through GameUI.OnBuild, and hovering fills
  * BuildInfoFloating with the building's description and cost. It also spins the preview model held
  * in child index 1.
@@ -18,6 +19,15 @@
 	public GameObject buildingObject;
 	public Light highlight;
 	public Building PreReq;
+
+	// Larger counts are shown as "x99+" so the label stays short.
+	private const int MaxShownCount = 99;
+	// The keep is not placed repeatedly, so its button never shows a count.
+	private const string KeepName = "keep";
+
+	// The last count turned into text, kept so the string is rebuilt only when the count changes.
+	private int labelledCount = 0;
+	private string countLabel = String.Empty;
 
 	private bool _enabled = true;
 	/// <summary>
@@ -97,26 +107,57 @@
 		BuildInfoFloating.inst.Hide ();
 	}
 
+	/// <summary>
+	/// How many copies of the building the player's resources would pay for, decided by the
+	/// scarcest resource. Zero or less means not even one. A building without any positive cost
+	/// gives int.MaxValue.
+	/// </summary>
+	private int AffordableCount(Building b) {
+		int fewest = int.MaxValue;
+
+		// Checks resource types 0 to 6.
+		for (int i = 0; i < 7; i++) {
+			var cost = b.Cost.Get((FreeResourceType)i);
+			if (cost <= 0) {
+				continue;
+			}
+
+			int copies = (int)(Player.inst.Resources.Get((FreeResourceType)i) / cost);
+			fewest = Mathf.Min(fewest, copies);
+		}
+
+		return fewest;
+	}
+
+	/// <summary>
+	/// Label text for a count. Empty below two, for free buildings and for the keep.
+	/// </summary>
+	private string CountLabel(Building b, int count) {
+		if (count < 2 || count == int.MaxValue || b.UniqueName == KeepName) {
+			return String.Empty;
+		}
+
+		int shown = Mathf.Min(count, MaxShownCount + 1);
+		if (shown != labelledCount) {
+			labelledCount = shown;
+			countLabel = shown > MaxShownCount ? "x" + MaxShownCount + "+" : "x" + shown;
+		}
+
+		return countLabel;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Player.inst != null) {
 			Building b = buildingObject.GetComponent<Building>();
 
-			bool canAfford = false;
-
-			// Checks resource types 0 to 6. The flag becomes true as soon as one resource with a
-			// positive cost would go negative, for example 3 stone held against a cost of 5.
-			for (int i = 0; i < 7; i++) {
-				if (Player.inst.Resources.Get((FreeResourceType)i) - b.Cost.Get((FreeResourceType)i) < 0 && b.Cost.Get((FreeResourceType)i) > 0) {
-					canAfford = true;
-					break;
-				}
-			}
+			int affordable = AffordableCount(b);
+			bool canAfford = affordable > 0;
 
 			bool preReqFufilled = PreReq == null || Player.inst.DoesAnyBuildingHaveUniqueName(PreReq.UniqueName);
 
-			// Enabled requires both a met prerequisite and a false flag from the loop above.
-			Enabled = preReqFufilled && !canAfford;
+			// Enabled requires both a met prerequisite and resources for at least one copy.
+			Enabled = preReqFufilled && canAfford;
 
 			int max_level = 0;
 			if (Player.inst.keep) {
@@ -127,7 +168,7 @@
 				costText.text = "建造" + PreReq.FriendlyName + "前提";
 				Enabled = false;
 			} else {
-				costText.text = String.Empty;
+				costText.text = CountLabel(b, affordable);
 			}
 		}
 
